When the divorce gift list or a wish list turns out to have nothing in it, the panel is simply blank. A player can't tell an empty wish list from a window that failed to load, and nothing suggests what to do next. Let the UI designers supply a message object for each of the two lists, displayed only when that list ends up with no entries and gone again once a list with entries, or the other list, is displayed. Both messages must be optional, so that existing layouts without them look and behave as they do now.

Both fill methods end the same way. Each id is handed to an entry obtained from OccupyItem, and then m_GiftPanel.ResetPosition() runs. Nothing between those two steps looks at how many entries came out. If the list holds no ids, no entry is initialised, the panel is repositioned over nothing, and the player sees an empty area with no explanation. The serialized fields offer a panel, a grid and an entry prefab, but no place for a designer to attach a message.

The two lists need separate messages. An empty gift list and an empty wish list mean different things to a player: the first suggests there is nothing on offer, the second that nothing has been chosen yet. DivorceUI_GiftInfo calls InitDivorceGiftList() and InitWishList(m_WishList) on the same component, so both lists share one panel and a single text would have to be vague. I therefore want two GameObject fields, m_EmptyGiftHint and m_EmptyWishHint, each assigned in the inspector. Plain objects are enough, since the wording, font and artwork can then live in the layout rather than in code.

For the test of emptiness I prefer m_OccupyCount over goodlist.Count or wishlist.Count. The fill code already allows OccupyItem to return null and skips the id in that case, so a non-empty list of ids can still produce no entries. What the player cares about is what is on screen, and the field is documented as the number of pooled entries in use. This relies on OccupyItem raising the count only when it returns an entry, which is probably so given that null check, but is worth confirming while I am there.

Because the panel is shared, switching lists matters as much as emptiness. If only the current list's hint were touched, an empty wish list followed by a filled gift list would leave the wish message lying over the gifts. So UpdateEmptyHint first deactivates both hints and then activates the one passed in, and only when the count is zero. That order also copes with a designer assigning the same object to both fields: it goes off and then on again within the call, ending in the right state.

Take an empty wish list. At present no entry is initialised, the position is reset and the area stays blank. With the new call, m_OccupyCount is 0, both hints go inactive and m_EmptyWishHint becomes active. Now take a wish list of three ids that all get entries: the count is 3, both hints end up inactive, and the three entries appear as they do today.

Existing layouts have neither field assigned, so every access goes through SetHintActive, which ignores a missing object. With both fields empty the new call changes nothing on screen. With only one assigned, the other list simply stays blank when empty, and the assigned hint is still hidden when the view switches to that list.

I make the call before ResetPosition() rather than after it. A designer may well place the message inside the draggable panel, and the panel probably works out its position from whatever active content it holds. Setting the hint first means the reset sees the final content. If the message sits outside the panel, the order makes no difference. The public method signatures stay as they are, so the existing calls need no attention.

A test should assign two distinct hint objects and check four sequences: an empty wish list shows only the wish hint, an empty gift list shows only the gift hint, a filled list after an empty one shows neither, and an empty gift list after an empty wish list swaps them. A further case should leave both fields unassigned and confirm that filling an empty list raises no exception.

@@ -18,6 +18,16 @@
     UISimpleGrid m_GiftGrid;
     [SerializeField]
     GameObject m_GiftPrefab;
+    /// <summary>
+    /// Optional; shown in place of the entries when the divorce gift list is empty.
+    /// </summary>
+    [SerializeField]
+    GameObject m_EmptyGiftHint;
+    /// <summary>
+    /// Optional; shown in place of the entries when the wish list is empty.
+    /// </summary>
+    [SerializeField]
+    GameObject m_EmptyWishHint;
 
     /// <summary>
     /// Number of pooled entries in use; entries at this index and beyond are hidden.
@@ -47,6 +57,9 @@
             }
         }
 
+        // The hint may sit inside the panel, so it is settled before the position is reset.
+        UpdateEmptyHint(m_EmptyGiftHint);
+
         m_GiftPanel.ResetPosition();
     }
 
@@ -67,12 +80,39 @@
             }
         }
 
+        UpdateEmptyHint(m_EmptyWishHint);
+
         m_GiftPanel.ResetPosition();
     }
 
     void RecycleOccupyItem()
     {
         m_OccupyCount = 0;
+    }
+
+    /// <summary>
+    /// Shows the given hint if the current list ended up with no entries. Both hints are hidden
+    /// first, because the two lists share this panel. Call it after the list has been filled.
+    /// </summary>
+    void UpdateEmptyHint(GameObject emptyHint)
+    {
+        SetHintActive(m_EmptyGiftHint, false);
+        SetHintActive(m_EmptyWishHint, false);
+
+        // Counts the entries in use, not the ids, since an id without an entry is skipped.
+        if (m_OccupyCount == 0)
+        {
+            SetHintActive(emptyHint, true);
+        }
+    }
+
+    void SetHintActive(GameObject hint, bool active)
+    {
+        // Layouts without hints leave these fields unassigned.
+        if (hint != null)
+        {
+            hint.SetActive(active);
+        }
     }
 
     void HideAllItem()
